Clients of the Configuration service can only read configuration through calls that block until the response arrives. The contract's own documentation says configuration XML may be expensive to build and parse, so a desktop or web client ties up a thread for that whole time, worst of all on a refreshed read that skips the cache. Clients should be able to start the application, page, refreshed page and any-fragment configuration reads, carry on working, and collect the result later. This must work against the existing service and endpoint configuration, with nothing changing for current callers or for the service implementation.

The contract declares its operations in the plain request-in, response-out shape. ClearConfigurationCache and ExistsSystemEvent both take one request object and return one response object, so a caller's thread waits for the full round trip. For a small existence check that hardly matters. For configuration it does, because the published text on ClearConfigurationCache says the XML may be expensive to build and parse and is cached for that reason. GetRefreshedPageConfiguration deliberately fetches without the cache, so it pays that price on every call.

The need is therefore on the client side: a way to begin a configuration read and pick up the answer later. WCF has a pattern for this, where a Begin method marked with AsyncPattern returns an IAsyncResult and a matching End method returns the response. I prefer it to wrapping the blocking call in a worker thread, which only moves the wait to another thread. It also fits the System.Web.Services era of this code, since it asks for no newer language feature.

The obvious place for the pairs is IWcfConfigurationService itself, and I reject it. Any class that implements the interface would stop compiling until it gained eight more methods, and a service has no use for them. A separate interface, IWcfConfigurationServiceAsync, avoids that. A client opens a channel on it when it wants the non-blocking reads and keeps the existing interface for everything else. I also do not derive it from the existing one, because each of the four reads would then appear in both a synchronous and an asynchronous form through two interfaces, which is an unnecessary complication for the contract loader.

A second interface only helps if it reaches the same operations. The comment above the contract explains the rule: no operation sets an Action, so WCF builds it from the namespace, the contract Name and the method name. For a Begin/End pair WCF drops the Begin prefix first. So BeginGetPageConfiguration on a contract named Configuration yields the namespace followed by /Configuration/GetPageConfiguration, exactly what the blocking method of that name yields. If the new interface carried only a bare ServiceContract attribute, the action would be built from WCF's default namespace and from the interface's own name, and the service would not recognise the message.

That makes agreement between the two attributes essential, and two copies of three strings are easy to let drift. I move the strings into an internal class, WcfConfigurationContract, and have both attributes refer to its constants. Attribute arguments accept constants, so the existing contract still compiles to the same Namespace, the Name Configuration and the ConfigurationName WcfConfigurationService. Nothing on the wire or in a config file changes for it.

Sharing ConfigurationName is deliberate. A client endpoint whose contract attribute says WcfConfigurationService matches either interface, so one endpoint entry serves both kinds of channel. With a different ConfigurationName, every client would need a second entry that differs only in that string. The service side implements only the original interface, so it should see no ambiguity.

I limit the pairs to four reads: application, page, any-fragment and refreshed page configuration. These are the calls that return built configuration. Small checks such as ExistsSystemEvent gain little, and covering the whole contract would double its surface without a clear need. The request and response wrappers are reused as they are, and the parameter keeps the name request, so the message body should match the blocking form whichever way the wrappers are serialised.

The cache rules do not change, and the comments should say so. A page read started through the new interface is the same operation as before, so after a configuration change it can still return old content until ClearConfigurationCache runs. One new hazard is ordering: if a client begins a read and then clears the cache while that read is still pending, the result may well be the old one. A client that wants fresh content should let the clear finish before it begins the read, or use the refreshed page read.

Two further habits matter to callers. Every Begin needs its End, because the response and any fault surface only there; a client that never calls End loses the error. The result handed to an End method must also come from the matching Begin. Both belong in the comment on the new interface. The remark at the top of the source, that every operation takes a single request object, also needs a qualification, since the Begin methods add a callback and a state argument.

A test can pin the contract down without a running service. Loading both interfaces through ContractDescription.GetContract should give equal Name, Namespace and ConfigurationName. Each of the four operations on the asynchronous side should then have a counterpart of the same name on the other, with identical request and reply actions: for instance GetRefreshedPageConfiguration on both, never BeginGetRefreshedPageConfiguration. Comparing ConfigurationName against the literal WcfConfigurationService as well guards existing endpoint configuration against an accidental change to the shared constants.

@@ -6,7 +6,10 @@
  * takes a single request object named request and returns a single response object, both nested in
  * WcfConfigurationService. Adding data to a call therefore means changing those wrapper types, not
  * the method signatures here. Renaming a method changes the operation name that clients call.
+ * A second contract at the end of the file, for clients only, offers the configuration reads in
+ * begin/end form. It uses the same wrapper types and adds the callback and state arguments.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -19,9 +22,10 @@
     /// match. Renaming either one breaks existing clients or endpoint configuration. No operation
     /// sets an Action, so WCF derives each action from this namespace, this Name and the method
     /// name. For example, CreateDefaultDiaryViewEntity gets the namespace followed by
-    /// /Configuration/CreateDefaultDiaryViewEntity.
+    /// /Configuration/CreateDefaultDiaryViewEntity. The three strings are held in
+    /// WcfConfigurationContract because IWcfConfigurationServiceAsync must carry the same ones.
     /// </summary>
-    [ServiceContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Name="Configuration", ConfigurationName="WcfConfigurationService")]
+    [ServiceContract(Namespace=WcfConfigurationContract.Namespace, Name=WcfConfigurationContract.Name, ConfigurationName=WcfConfigurationContract.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for Configuration")]
     public interface IWcfConfigurationService {
 
@@ -107,7 +111,8 @@
         /// <summary>
         /// Cached configuration is kept per application, instance and associate. While caching is
         /// on, the page and fragment reads above keep returning old content after a configuration
-        /// change until this operation runs.
+        /// change until this operation runs. The begin/end forms in IWcfConfigurationServiceAsync
+        /// call the same operations, so the same rule applies to them.
         /// </summary>
         [OperationContract, WsdlDocumentation(@"Configuration XML's may be expensive to build and parse, and are therefore cached to the database. <para/>Cahcing is per application/instance/associate, and can be turned off through the config file. <para/>If caching is on, and the configuration is changed, it is necessary to clear the cached configurations from the database, through this call.<para/>Note that changes to the externalapplication table require cache invalidation. SoAdmin will do so automatically.")]
         WcfConfigurationService.ClearConfigurationCacheResponse ClearConfigurationCache(WcfConfigurationService.ClearConfigurationCacheRequest request);
@@ -149,7 +154,8 @@
         /// <summary>
         /// Gives the same result as GetPageConfiguration but fetches without the cache and writes
         /// the fresh result back. A later GetPageConfiguration then sees the refreshed content
-        /// without a call to ClearConfigurationCache.
+        /// without a call to ClearConfigurationCache. Since it never reads from the cache, it is the
+        /// read that gains most from the begin/end form in IWcfConfigurationServiceAsync.
         /// </summary>
         [OperationContract, WsdlDocumentation("Get the configuration for one whole web page, including all its panels etc.  totall" +
             "y asynchronous items like menus are not included, but all references are resolved" +
@@ -260,4 +266,57 @@
         [OperationContract, WsdlDocumentation("Is there a system event with the given key?")]
         WcfConfigurationService.ExistsSystemEventResponse ExistsSystemEvent(WcfConfigurationService.ExistsSystemEventRequest request);
     }
+
+    /// <summary>
+    /// Names shared by the two Configuration contracts. They decide the actions on the wire and the
+    /// contract string in endpoint configuration, so both interfaces must use the same values.
+    /// </summary>
+    internal static class WcfConfigurationContract {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+        internal const string Name = "Configuration";
+        internal const string ConfigurationName = "WcfConfigurationService";
+    }
+
+    /// <summary>
+    /// Client-side form of the configuration reads, for callers that must not block while
+    /// configuration is built. WCF drops the Begin prefix when it derives an operation name, so
+    /// these calls reach the same operations on the same endpoint as IWcfConfigurationService.
+    /// Services implement only that interface. Pass the result of each Begin method to the matching
+    /// End method, which returns the response and is where a fault is thrown.
+    /// </summary>
+    [ServiceContract(Namespace=WcfConfigurationContract.Namespace, Name=WcfConfigurationContract.Name, ConfigurationName=WcfConfigurationContract.ConfigurationName)]
+    public interface IWcfConfigurationServiceAsync {
+
+        /// <summary>
+        /// Starts GetApplicationConfiguration.
+        /// </summary>
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetApplicationConfiguration(WcfConfigurationService.GetApplicationConfigurationRequest request, AsyncCallback callback, object state);
+
+        WcfConfigurationService.GetApplicationConfigurationResponse EndGetApplicationConfiguration(IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetPageConfiguration, which reads through the configuration cache.
+        /// </summary>
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetPageConfiguration(WcfConfigurationService.GetPageConfigurationRequest request, AsyncCallback callback, object state);
+
+        WcfConfigurationService.GetPageConfigurationResponse EndGetPageConfiguration(IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetAnyConfiguration, for fragments that are not pages.
+        /// </summary>
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetAnyConfiguration(WcfConfigurationService.GetAnyConfigurationRequest request, AsyncCallback callback, object state);
+
+        WcfConfigurationService.GetAnyConfigurationResponse EndGetAnyConfiguration(IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetRefreshedPageConfiguration, which skips the cache on reading.
+        /// </summary>
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetRefreshedPageConfiguration(WcfConfigurationService.GetRefreshedPageConfigurationRequest request, AsyncCallback callback, object state);
+
+        WcfConfigurationService.GetRefreshedPageConfigurationResponse EndGetRefreshedPageConfiguration(IAsyncResult result);
+    }
 }
